When several solids are selected, the mass properties report gives only separate figures for each one and never the figures for the selection as a whole. Anyone checking an assembly has to add them up by hand. With two or more solids, the report should finish with the number of solids, combined volume and surface area, and common centroid.

MassProperties walks the selected targets, and each solid writes its own lines, the last of which says whether the mesh is closed. When the loop ends, the code goes straight on to echoing the report and offering to write it to a file. Nothing is carried from one solid to the next, so the report has no figures for the selection as a whole. Volume and area are at least easy to add by hand, but the common centroid needs weighting by volume, which is tedious and easy to get wrong.

The values I need are already at hand for each solid, so I keep running sums of volume, area and volume times centroid coordinate, and divide once after the loop. Measuring everything again afterwards would repeat the mesh work for no gain. Merging the meshes and measuring the result would change the meaning where solids overlap, since shared space would count once instead of once per solid. A plain sum agrees with the separate figures above it, which is what a reader will check it against. The totals go into the same report text, so they reach both the messages and the file without further work.

Take one solid of volume 2 with its centroid at X 0 and another of volume 6 with its centroid at X 4, with LUPREC at 3. Today the report stops after the second solid's closed or not-closed line. With the totals it goes on to 2 solids, a volume of 8.000 and a centroid X of 3.000, which is 24 divided by 8.

A single solid gets no totals, because they would only repeat its own figures, and its report stays as it is. Regions skip the solid measurements, so they stay out of the count and the sums. The centroid is printed only when the combined volume is positive, which avoids dividing by zero. If one mesh is not closed, the totals are as approximate as that solid's values, and its own warning already says so. A test should pin down the weighted centroid for unequal volumes, the absence of totals for one solid, and a mix of one solid and one region, which should also give none.

@@ -145,6 +145,8 @@
 
         var targets = await c.SelectRequired("Select objects", e => CadSolids.IsSolid(e) || CadPlanarRegions.IsRegion(e));
         var report = new StringBuilder();
+        int solidCount = 0;
+        double totalVolume = 0, totalArea = 0, momentX = 0, momentY = 0, momentZ = 0;
         foreach (var target in targets)
         {
             // Regions are reported by RegionReport and skip the solid measurements.
@@ -177,6 +179,23 @@
             if (mass > 0)
                 report.AppendLine($"Radii of gyration:    X: {f(Math.Sqrt(ix / mass))}  Y: {f(Math.Sqrt(iy / mass))}  Z: {f(Math.Sqrt(iz / mass))}");
             report.AppendLine(ConstructiveSolidGeometry.IsClosed(solid) ? "Closed solid." : "Warning: the mesh is not closed; values are approximate.");
+            solidCount++;
+            totalVolume += mass;
+            totalArea += area;
+            momentX += mass * centroid.X;
+            momentY += mass * centroid.Y;
+            momentZ += mass * centroid.Z;
+        }
+        // Two or more solids also get combined figures. These are plain sums, so space shared by
+        // overlapping solids counts once per solid; the centroid is weighted by volume.
+        if (solidCount > 1)
+        {
+            report.AppendLine($"----------------   TOTAL    ----------------");
+            report.AppendLine($"Solids:                  {solidCount}");
+            report.AppendLine($"Volume:                  {f(totalVolume)}");
+            report.AppendLine($"Surface area:            {f(totalArea)}");
+            if (totalVolume > 0)
+                report.AppendLine($"Centroid:             X: {f(momentX / totalVolume)}  Y: {f(momentY / totalVolume)}  Z: {f(momentZ / totalVolume)}");
         }
         // The report is echoed line by line without blank lines, while the file receives the full
         // text unchanged.
